When a turnout calculation is rejected, the status says only 计算失败, so the user cannot tell which input to correct. The status should still begin with 计算失败 but go on to give the cause: an angle or radius that is not positive, or a curve length that does not exceed the minimum, with both figures.

Jisuaned works out l from r, ca and sd and goes on only when l is greater than Quxian.ZuixiaoYL. Otherwise it sets jisuan to 0, puts the bare text 计算失败 in suoming and returns. At that point it knows l, the limit and both inputs, and it throws all of that away. An angle that was never filled in and a radius that is slightly too small look the same to the user, although they need different corrections.

I keep the cause in suoming instead of adding a separate member. The editing window already copies suju.Suoming into its status text, so the fuller message reaches the user with no change there. The text keeps 计算失败 as its opening words, followed by a full-width colon and the cause. Any code that compares the whole string with 计算失败 would stop matching, so that still has to be checked. A check on the beginning of the text, or on jisuan being 0, is unaffected.

The order of the causes matters. A ca or r of zero also makes l short, and quoting a length would then hide the real mistake, so I test ca first, then r, and only then report the length. With ca = 0 and r = 300, l is 0. Provided the limit is not negative, which is probably so, the status today is 计算失败 and becomes 计算失败：角度应大于0. With ca = 1 and r = 10, Sd is 26 and l is about 0.1875. If that is within the limit, the status today is again 计算失败 and becomes 计算失败：曲线长0.188不大于最小值, followed by the value of Quxian.ZuixiaoYL. The length is rounded to three decimals, as L is. The wording 不大于 also holds when l equals the limit, because the comparison is strict.

The condition that decides failure does not move, so the same inputs are accepted or rejected as now, and the early return and jisuan = 0 stay. The comments that describe the status need to mention the cause. A test should pin down one text for each of the three causes, the angle being named first when both inputs are zero, and jisuan ending at 0 each time.

@@ -76,7 +76,8 @@
         protected double bc0;
 
         /// <summary>
-        /// Status text: 编辑 while editing, 计算成功 or 计算失败 after Jisuaned.
+        /// Status text: 编辑 while editing, 计算成功 after a successful Jisuaned, or 计算失败
+        /// followed by the cause after a failed one.
         /// </summary>
         private string suoming = "编辑";
         private string bjz = "";
@@ -452,7 +453,7 @@
                 // Arc length r times ca in radians, plus sd/2000.
                 double l = Math.PI / 180 * r * ca + sd / 2000;
                 // At or below Quxian.ZuixiaoYL the run stops. C1, T1, T2 and Sd keep what was just
-                // assigned, the rows are untouched, and the status reads 计算失败.
+                // assigned, the rows are untouched, and the status reads 计算失败 plus the cause.
                 if (l > Quxian.ZuixiaoYL)
                 {
                     L = Math.Round(l, 3);
@@ -460,7 +461,19 @@
                 else
                 {
                     jisuan = 0;
-                    suoming = "计算失败";
+                    // A missing angle or radius also makes l too short, so those are named first.
+                    if (ca <= 0)
+                    {
+                        suoming = "计算失败：角度应大于0";
+                    }
+                    else if (r <= 0)
+                    {
+                        suoming = "计算失败：半径应大于0";
+                    }
+                    else
+                    {
+                        suoming = "计算失败：曲线长" + Math.Round(l, 3) + "不大于最小值" + Quxian.ZuixiaoYL;
+                    }
                     return;
                 }
                 // Uses q0 and t before rounding, not the rounded C1 and T1.
